The layout model has places for the visitor's user name, first and last name and email address, yet they are always empty, even when somebody is signed in. A layout therefore cannot greet the user or show whose account is active without doing its own lookup.

Let a page ask for the signed-in user when it gets its layout model, and fill those four values from the sign-in data of the request. Pages that do not ask, and anonymous visitors, keep getting empty values. The page language must not depend on the request, and the remaining user values stay empty.

GetLayoutModel declares seven user variables, from username to poolIdentity, and sets every one to null. Its own summary admits that none of them is assigned afterwards, so the model carries only language, version and configuration values. A signed-in visitor and an anonymous one therefore look identical to a layout. The data to tell them apart is already within reach, because the method extends RazorPage and the page's Context exposes the ClaimsPrincipal of the request through User.

The first thing I settle is whether the values should simply appear for everyone or only on request. A model that suddenly carries names and an email address may reach whatever the layout embeds, which probably includes third-party widgets. A page author should decide that knowingly. So the method gains an optional argument, includeSignedInUser, which defaults to false. A view that calls GetLayoutModel with no arguments still compiles and still gets null in all the user fields.

An optional parameter has one cost: code compiled against the old signature has to be rebuilt, and a conversion of the method to a one-parameter delegate would stop compiling. For an extension method meant to be called from Razor pages I consider that acceptable. A separately named method would avoid it, but would have to repeat or wrap the whole model construction for the sake of four values.

Next is which fields can honestly be filled. First name, last name, email address and user name all have well-known claims. The other three do not. I know of no standard claim for userCompanyName, and nothing here says what poolIdentity should hold. trackingUserId could be taken from the account's identifier, but tying analytics to an account is a separate decision that nobody is asking for. Those three remain null, and I group the declarations so that the difference is plain to the next reader.

The claims come in two spellings. Depending on how the sign-in handler is configured, an email claim arrives either under the long ClaimTypes.Email name or under the short name email from the identity token. The same holds for given_name and family_name. Supporting just one spelling would make the feature work in some deployments and silently return nothing in others, so each lookup tries the long name and then the short one.

The user name needs slightly different treatment. ClaimsIdentity already has a Name property that honours the configured name claim type, so it deserves the first say. If it is blank, which happens when the handler keeps short names but the name claim type is left at its default, I fall back to preferred_username and then to name. I do not fall back to the email address, because the model already has its own field for it, and a layout can make that choice itself.

Reading from the right identity matters as well. A ClaimsPrincipal can hold several identities, and an anonymous request normally still has one that is simply not authenticated. Calling FindFirst on the principal searches all of them, so it could return a claim from an unauthenticated identity, or pair the first name from one account with the email of another. I pick the first identity whose IsAuthenticated is true and take all four values from that one. If there is none, the fields stay null.

The point in the method where the claims are read is a deliberate choice too. The comment above the GetLanguageCode call says that userEmailAddress is still null there. If I filled the variable where it is declared, language detection would start to receive a real address, and that helper could well use it for a lookup or write it to a log. Asking for a user's name should not change the language of the page.

So the claims are read after languageDirection has been computed, when the language is final. The comment above the detection call stays true, but by now it describes an intention rather than an accident, so I extend it to say that the address is left out on purpose. Without that, somebody tidying up would sooner or later move the claim lookup up beside the declarations.

Take a request whose authenticated identity has given_name "Test", family_name "User" and preferred_username "tester", with no usable Name and no email claim. Under the present lines firstname, lastname and username are all null. With includeSignedInUser set to true, firstname becomes "Test", lastname becomes "User", username becomes "tester", and userEmailAddress stays null because neither spelling of the email claim is there. Called without the argument, the same request still yields null for all four.

Now take an anonymous request with the argument set to true. Its identity reports IsAuthenticated as false, so FindSignedInIdentity returns null, the block that fills the variables is skipped, and everything stays null. A layout therefore needs only one check for a missing name, and does not have to tell "not asked for" apart from "not signed in".

Blank claims are the remaining edge. Some identity providers send an empty family name rather than leaving the claim out. FindClaimValue passes over values that are empty or only whitespace and goes on to the next claim, so a blank long-named claim does not hide a filled short-named one. If nothing usable is left it returns null, which is what layouts already receive today. Values that are used are passed on unchanged, without trimming or splitting a display name into parts, since guessing at name structure goes wrong quickly.

A few comments need to follow. The summary's claim that no user field is ever assigned would become false, so it has to describe the request for the user and the fields that remain null. The header comment lists what the layout model is built from and says that each method creates its own GlobalState and ExecutionOptions. The two new private helpers do neither, so that sentence has to speak of public methods only.

Tests should pin down the default first: an authenticated request without the argument gives null user fields. With the argument, I would check both claim spellings, the fallback from a blank Name to preferred_username, a blank claim followed by a usable one, and a principal whose first identity is unauthenticated and whose second is not. One more test should compare the language code with and without the argument for the same request, because that guarantee rests only on the order of statements in the method.

@@ -1,7 +1,8 @@
 /*
- * Builds view data for Razor pages: a layout model from language detection, assembly version and
- * configuration flags, plus error panel HTML and an error page title. Each method creates its own
- * GlobalState and ExecutionOptions, then passes them to the helpers it calls. GetLayoutModel does
+ * Builds view data for Razor pages: a layout model from language detection, assembly version,
+ * configuration flags and, on request, the claims of the signed-in user, plus error panel HTML and
+ * an error page title. Each public method creates its own GlobalState and ExecutionOptions, then
+ * passes them to the helpers it calls. GetLayoutModel does
  * all its work synchronously and returns an already completed task.
  */
 using Draritix.Basics;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Razor;
 using System;
+using System.Security.Claims;
 using System.Threading.Tasks;
 
 
@@ -19,10 +21,19 @@
 	public static class ExtensionMethods
 	{
 		/// <summary>
-		/// None of the user fields is assigned after being declared null, so the model carries only
-		/// language, version and configuration values.
-		/// </summary>
-		public static Task<LayoutModel> GetLayoutModel(this RazorPage page)
+		/// Builds the layout model from language, version and configuration values and, on request,
+		/// the name and email address of the signed-in user.
+		/// </summary>
+		/// <param name="page">Page reference to query app services.</param>
+		/// <param name="includeSignedInUser">
+		/// True to fill user name, first name, last name and email address from the claims of the
+		/// signed-in user. Otherwise, or when nobody is signed in, they are null. The tracking id,
+		/// company name and pool identity are always null.
+		/// </param>
+		/// <returns>Model for the page layout.</returns>
+		public static Task<LayoutModel> GetLayoutModel(
+			this RazorPage page,
+			bool includeSignedInUser = false)
 		{
 #pragma warning disable CS0612
 			GlobalState currentState = GlobalState.FromAspNetCore(nameof(GetLayoutModel));
@@ -30,12 +41,14 @@
 			// decides whether browser-based detection runs.
 			ExecutionOptions options = ExecutionOptions.GetDefaultExecutionOptions(currentState, null, null, false, nameof(GetLayoutModel));
 
+			// Filled further down when the page asks for the signed-in user.
 			string? username = null;
-
+			string? firstname = null;
+			string? lastname = null;
+			string? userEmailAddress = null;
+
+			// No claim is read for these, so they are always null.
 			string? trackingUserId = null;
-			string? lastname = null;
-			string? firstname = null;
-			string? userEmailAddress = null;
 			string? userCompanyName = null;
 			string? poolIdentity = null;
 
@@ -54,7 +67,8 @@
 				// Default to the one chosen in configuration, the by-the-browser preferred or just English.
 				string defaultLanguageCode = config.DefaultLanguageCode;
 
-				// userEmailAddress is still null at this point.
+				// userEmailAddress is still null at this point, on purpose: the language must not
+				// depend on whether the page asks for the signed-in user.
 				translatedLanguageCode = AspNetCoreHelper.GetLanguageCode(
 					currentState,
 					options,
@@ -73,6 +87,25 @@
 
 			// The code passed here is never empty because of the "en" fallback above.
 			string languageDirection = KnownLanguages.GetLanguageDirection(currentState, options, translatedLanguageCode);
+
+			// The claims are read only now that the language is settled.
+			ClaimsIdentity? identity = includeSignedInUser
+				? FindSignedInIdentity(page.Context.User)
+				: null;
+
+			if (identity != null)
+			{
+				// Sign-in handlers either map claims to the long ClaimTypes names or keep the short
+				// names of the identity token, so both spellings are tried.
+				firstname = FindClaimValue(identity, ClaimTypes.GivenName, "given_name");
+				lastname = FindClaimValue(identity, ClaimTypes.Surname, "family_name");
+				userEmailAddress = FindClaimValue(identity, ClaimTypes.Email, "email");
+
+				// Name honours the name claim type configured for the identity.
+				username = string.IsNullOrWhiteSpace(identity.Name)
+					? FindClaimValue(identity, "preferred_username", "name")
+					: identity.Name;
+			}
 
 			// The year comes from the UTC clock, so around New Year it can differ from the
 			// visitor's local year.
@@ -112,6 +145,47 @@
 		}
 
 		/// <summary>
+		/// Finds the identity that describes the signed-in user.
+		/// </summary>
+		/// <param name="user">Principal of the current request.</param>
+		/// <returns>First authenticated identity, or null when nobody is signed in.</returns>
+		private static ClaimsIdentity? FindSignedInIdentity(ClaimsPrincipal user)
+		{
+			// Anonymous requests can carry an identity too, but it is not authenticated.
+			foreach (ClaimsIdentity identity in user.Identities)
+			{
+				if (identity.IsAuthenticated)
+				{
+					return identity;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the first claim value that is not blank, trying the claim types in the given order.
+		/// </summary>
+		/// <param name="identity">Identity to read the claims from.</param>
+		/// <param name="claimTypes">Claim types to try, preferred one first.</param>
+		/// <returns>Claim value, or null when there is no usable one.</returns>
+		private static string? FindClaimValue(ClaimsIdentity identity, params string[] claimTypes)
+		{
+			foreach (string claimType in claimTypes)
+			{
+				foreach (Claim claim in identity.FindAll(claimType))
+				{
+					if (!string.IsNullOrWhiteSpace(claim.Value))
+					{
+						return claim.Value;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns HTML for the error panel.
 		/// </summary>
 		/// <param name="nodeName">Node name to use for label.</param>
